Dissolving blocks that are thrown off with a velocity ignore the world around them. They follow a free ballistic path, so debris sinks through floors and flies through walls while it is still fading, which spoils the effect near the ground, where most blocks break.

Moving dissolving blocks should react to solid scenery: come to rest on ground-like surfaces and finish dissolving there, and rebound weakly from walls and ceilings before falling on. Triggers and freely moving rigidbodies should not stop them. Blocks without velocity, the fade timing and the dissolve centre must stay as they are.

Today a moving record's position comes from a single formula, the stored centre plus `dt * block.velocity` plus half of gravity times `dt` squared. Nothing in that branch asks what lies along the way, so the block is drawn wherever the parabola puts it. That is fine in open air, but a block that breaks close to a floor spends a good part of its fade underneath it.

The callers make this easy to reach. `VoxelData` hands over the velocity of its rigidbody with a duration of 1.25 seconds, and `Gizmo` passes its own velocity with 2.5 seconds. Since a record is removed at a fade of 9/8, these live for about 1.41 and 2.81 seconds. From a level start, gravity of 9.81 alone gives a drop of about 9.7 units in the first case and 38.8 in the second, far more than the height of an ordinary room.

Take a unit cube whose centre starts at height 3 above a floor at height 0, with velocity (2, 0, 0) and duration 1.25. Under the present lines its centre passes the floor after roughly 0.78 seconds and ends near height −6.7. With the change, the contact radius is 0.45, so it touches after about 0.72 seconds at x around 1.44, is held at height 0.46, and dissolves there for the remaining 0.69 seconds or so.

One alternative is to spawn a real rigidbody for each piece and let the engine handle it. That gives up the point of drawing these copies directly with `Graphics.DrawMesh`, which is to have no object per block. Another is to solve the whole path once when the block is queued, but that means sampling a curve up front and missing scenery that changes in the meantime. Checking only the short step made since the previous frame is simpler and costs one sphere cast per moving block per frame.

I keep the closed-form parabola instead of accumulating velocity each frame. Between contacts the path is then exactly the one drawn now and does not depend on frame rate. A contact merely starts a new parabola: the record takes the contact position, the current rotation, the new velocity and the current time as its fresh starting point. That is why the path needs its own start position and start time, separate from `startTime`, which must go on driving the fade alone.

The same separation applies to `c`. The `_cutoff` vector carries the starting centre, not the moving position, and the shader probably uses it to place the dissolve pattern. If I overwrote `c` on contact, the pattern could jump in the middle of a fade. So `c` stays as it is for the whole life of the record, and the current position lives in a field of its own.

What happens at a contact depends on the surface normal. Simply freezing the block at the first hit would leave debris glued to walls. When the normal's y is at least 0.5, the surface counts as ground and the block stops. Otherwise the velocity component going into the surface is reversed and reduced to 0.3 of its size, and the block carries on falling. For a block flying at (10, 0, 0) from x = 0 towards a wall at x = 5, contact comes at x about 4.55 after 0.455 seconds, with velocity near (10, −4.46, 0). It leaves with about (−3, −4.46, 0), whereas today it would go straight through.

The reflection needs one precaution. The sweep follows the chord between two positions, while the velocity is the one at the end of the step, so near the top of an arc the two can disagree slightly. I clamp the dot product with the normal to at most zero, so a block that is already moving away from a surface is never turned back into it.

Sphere casts do not report colliders that the sphere overlaps at its start. This works in my favour for the block's own collider, which may still exist on the first frame, since the cast begins inside it. It works against me for a block already lying on a floor, because a full-size sphere would start in touch with that floor and miss it. So the radius is 0.9 of the smallest half extent of the mesh, and after a contact the centre is placed 0.01 along the normal, clear of the surface. The radius also has a floor of 0.05, so a flat mesh does not yield a zero-size sphere. A block that starts embedded in scenery still falls through it, as it does now.

Hits on freely moving rigidbodies are ignored, because resting on one would leave the piece hanging in the air once the body moves off, and the neighbours of a broken block probably belong to such a body. Kinematic bodies count as solid. Only the nearest hit is reported, so a loose body directly in front of a floor can hide that floor for a single step. I accept that for a short visual effect. Triggers are excluded in the query itself.

Time needs care too. `timeSinceLevelLoad` starts again with a new level, so a surviving record could have a start time in the future and a parabola far from its centre. Sweeping to such a point could make the piece land somewhere in the new level. The cast therefore runs only when the path time is positive and the block has actually moved, which also covers the first frame and a paused game.

Blocks queued without velocity must not pay for any of this. Whether a record moves is decided once, with the same `IsZero` test that the drawing code uses today, and a still record is drawn at its original position and rotation even if it carries an angular velocity. A landed block uses the same route with its contact pose. Since `Block` is a struct held in a list, the advanced copy has to be written back, or every frame would sweep from the initial position again. `Equals` promises to compare every field, so it has to take in the new ones.

A play-mode test should pin down a few things: a block dropped over a static box stays above its top face until it is removed, one thrown at a wall comes back and keeps falling, and one passing a trigger or a loose rigidbody follows the plain parabola. It should also check that a still block triggers no movement and that the removal time is the same whether or not a contact occurs. The exact contact height depends on the radius factor and the gap, so I would compare it with a small tolerance.

@@ -2,7 +2,8 @@
  * Renders short-lived dissolving copies of voxel blocks directly with Graphics.DrawMesh, without
  * keeping game objects. DissolveBlock filters the block by view, shader and blend mode, gets or
  * builds a cached dissolve variant of its material, and appends a Block record. Draw must run
- * every frame to render each record, advancing its fade and, for moving blocks, a ballistic path.
+ * every frame to render each record, advancing its fade and, for moving blocks, a ballistic path
+ * that comes to rest on ground-like surfaces and rebounds from other solid scenery.
  * Records are dropped once fade reaches 9/8. The record list, material cache and property block
  * are static state shared by both methods.
  */
@@ -12,6 +13,7 @@
 using Vec3 = UnityEngine.Vector3;
 using Vector3 = UnityEngine.Vector3;
 using Physics = UnityEngine.Physics;
+using QueryTriggerInteraction = UnityEngine.QueryTriggerInteraction;
 using Mathf = UnityEngine.Mathf;
 using U = UnityEngine.Object;
 using GaussianMaterial = UnityEngine.Material;
@@ -37,6 +39,20 @@
         public GaussianMaterial mat;
         public Vector3 velocity, angularVelocity;
         public float startTime, fadeRate;
+        /// <summary>
+        /// False for blocks queued without velocity and for blocks that have come to rest; these
+        /// are drawn at pos with rotation r.
+        /// </summary>
+        public bool moving;
+        /// <summary>
+        /// Start of the current ballistic path and the position reached so far. c keeps the
+        /// block's original centre for the dissolve effect.
+        /// </summary>
+        public Vec3 pathStart, pos;
+        /// <summary>
+        /// Time at which the current path began, and the radius used to find contacts.
+        /// </summary>
+        public float pathTime, radius;
 
         /// <summary>
         /// Compares every field; Unity's == on Vector3 and Quaternion is an approximate comparison.
@@ -44,12 +60,24 @@
         public bool Equals(Block other) {
             return c == other.c && r == other.r && mesh == other.mesh && mat == other.mat
                 && velocity == other.velocity && angularVelocity == other.angularVelocity
-                && startTime == other.startTime && fadeRate == other.fadeRate;
+                && startTime == other.startTime && fadeRate == other.fadeRate
+                && moving == other.moving && pathStart == other.pathStart && pos == other.pos
+                && pathTime == other.pathTime && radius == other.radius;
         }
     }
 	static readonly List<Block> blocks = new List<Block>();
 	static readonly int cutoffPropertyID = Shader.PropertyToID("_cutoff");
 	static readonly MaterialPropertyBlock props = new MaterialPropertyBlock();
+	// Contact radius as a share of the mesh's smallest half extent. It is below 1 because sphere
+	// casts do not report surfaces that the sphere already touches at its start.
+	const float radiusScale = .9f;
+	const float minRadius = .05f;
+	// Distance kept from a surface after a contact, for the same reason.
+	const float contactGap = .01f;
+	// Share of the speed into a surface that is kept when rebounding from it.
+	const float restitution = .3f;
+	// Surfaces whose normal has at least this y component count as ground.
+	const float groundNormalY = .5f;
 
 	internal static void DissolveBlock(VoxelData vd, float duration, Vector3 velocity, Vector3 angularVelocity) {
         var go = vd.gameObject;
@@ -81,8 +109,48 @@
 		}
 		// fadeRate is 1/duration, so fade reaches 1 after duration seconds. For example, duration
 		// 2 gives fadeRate 0.5; at dt = 2.25, fade is 1.125 = 9/8 and Draw removes the record.
-		blocks.Add(new Block { c = position, r = go.transform.rotation, mesh = mesh, mat = m, startTime = Time.timeSinceLevelLoad, velocity = velocity, angularVelocity = angularVelocity, fadeRate = 1 / duration});
+		var block = new Block { c = position, r = go.transform.rotation, mesh = mesh, mat = m, startTime = Time.timeSinceLevelLoad, velocity = velocity, angularVelocity = angularVelocity, fadeRate = 1 / duration};
+		block.pathStart = block.pos = position;
+		block.pathTime = block.startTime;
+		block.moving = !velocity.IsZero();
+		if (block.moving) {
+			var e = mesh.bounds.extents;
+			block.radius = Mathf.Max(minRadius, radiusScale * Mathf.Min(e.x, Mathf.Min(e.y, e.z)));
+		}
+		blocks.Add(block);
     }
+	/// <summary>
+	/// Moves a block along its path to time t and gives its rotation there. On contact with solid
+	/// scenery the block either comes to rest or starts a new path from the contact position.
+	/// </summary>
+	static void Advance(ref Block block, float t, out Quat r) {
+		var dt = t - block.pathTime;
+		// Projectile motion: p = c + v·t + ½·g·t². For example, v = (0,5,0), g = (0,−9.81,0) and
+		// t = 1 give a y offset of 5 − 4.905 = 0.095.
+		var p = block.pathStart + dt * block.velocity + .5f * dt * dt * Physics.gravity;
+		// The rotation is derived from the stored rotation and the angular velocity scaled by the
+		// time spent on this path.
+		r = u.Quat.RotateApprox(block.r, dt * block.angularVelocity);
+		var step = p - block.pos;
+		var length = step.magnitude;
+		// Freely moving bodies are passed through: a block resting on one would be left hanging.
+		if (dt > 0 && length > 0
+			&& Physics.SphereCast(block.pos, block.radius, step / length, out var hit, length, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
+			&& (hit.rigidbody == null || hit.rigidbody.isKinematic)) {
+			p = block.pos + hit.distance / length * step + contactGap * hit.normal;
+			if (hit.normal.y >= groundNormalY) {
+				block.moving = false;
+			} else {
+				var v = block.velocity + dt * Physics.gravity;
+				var into = Mathf.Min(0, Vec3.Dot(v, hit.normal));
+				block.velocity = v - (1 + restitution) * into * hit.normal;
+			}
+			block.pathStart = p;
+			block.pathTime = t;
+			block.r = r;
+		}
+		block.pos = p;
+	}
     internal static void Draw() {
 		var t = Time.timeSinceLevelLoad;
 		var i = blocks.Count;
@@ -98,19 +166,13 @@
 			// Passes the block's starting centre in xyz and the current fade in w of the _cutoff
 			// vector.
 			props.SetVector(cutoffPropertyID, new Vec4(block.c.x, block.c.y, block.c.z, fade));
-			Vec3 p;
-			Quat r;
-			if (block.velocity.IsZero()) {
-				p = block.c;
-				r = block.r;
-            } else {
-				// Projectile motion: p = c + v·t + ½·g·t². For example, v = (0,5,0), g =
-				// (0,−9.81,0) and t = 1 give a y offset of 5 − 4.905 = 0.095.
-				p = block.c + dt * block.velocity + .5f * dt * dt * Physics.gravity;
-				// The rotation is derived from the stored rotation and the angular velocity scaled
-				// by elapsed time.
-				r = u.Quat.RotateApprox(block.r, dt * block.angularVelocity);
-            }
+			var r = block.r;
+			if (block.moving) {
+				Advance(ref block, t, out r);
+				// Block is a struct, so the advanced copy has to be stored back.
+				blocks[i] = block;
+			}
+			var p = block.pos;
 			// Draws on layer 0 for CameraManager.camera only, submesh 0, with the shared property
 			// block.
 			Graphics.DrawMesh(block.mesh, p, r, block.mat, 0, CameraManager.camera, 0, props);
